Scene building wakes each scene's nested label scripts, such as the garage's remain-time labels and a track's brake indicator and booster images, as soon as each one is filled. At that moment the scene's own script objects, the main camera and the race manager do not exist yet. Also, the editor's onChange wiring is attached only after the scene's scripts have already woken. A built scene should be whole before any of its objects wake, as a loaded scene would be.

In Build, each Content path that ends in "#Type" deactivates the found object, adds the script, sets its fields, fills its references and then calls SetActive(true) straight away. All of that happens inside the first loop. Only afterwards do BuildTrack and the loop over the scene's Table line create anything else. So a label script wakes into a scene that holds only the UI root and its camera. For a track scene, "Camera/ColliderChangeWeapon#BrakeIndicator" and the two BoosterImageHelper entries become active before "Main Camera" with CarCameras and QualityManager exists. IRDSLevelLoadVariables, the IRDSManager object and the shared CustomStageStarter object are also still missing. Anything those scripts look up when they wake finds nothing. The garage's "LabelRemainTime#RefreshPowerPackage" wakes before the garage script and UIInAppStore exist in the same way. A loaded scene has every object in place before the first one wakes, and the script objects already mimic this: they stay inactive in made until the end.

The natural way to fix this is to let the label objects take the same path. I move the made list ahead of the Content loop and add each filled label object to it instead of activating it. The final made.ForEach then wakes the labels and the script objects in one pass. Label objects come first in that list, so they still wake before the scene's scripts, as they do today. The only difference is that everything else now exists when they wake. A separate list for label objects would also work, but it would just duplicate what made already does. The lookup for the shared stage object searches made for a CustomStageStarter, and label objects never have one, so adding them there is harmless.

The onChange wiring has a similar ordering fault. It runs after made.ForEach, so the garage script's OnEnable or Awake can set CheckboxAllCar or PopupListClass before OnCheckAllCarToggled or OnPopupListClassChanged is in the control's onChange list. Any change the script makes while waking then reaches no handler. In a loaded scene those delegates are serialized, so they are present before anything wakes. The wiring needs only the root, which exists from the start, and Scripts, which is filled while the objects are still inactive. So it can move ahead of the activation pass. The EventDelegate simply holds a target that has not woken yet.

Paths without "#", such as "Camera/RootFireButton/FireButton", are only looked up and never deactivated, so they behave as before. A label object that was inactive before the loop still ends up active, just later. Scenes without Content or OnChange entries, such as preparescreen, behave exactly as before. Scripts keeps its order, because it is filled only by the Table loop.

A test should build a track scene and check that the BrakeIndicator object is still inactive when the stage object is created. It should also check that after Build returns, the BrakeIndicator, the CustomStageStarter object and the main camera are all active. For the garage, a test should confirm that CheckboxAllCar's onChange already holds the garage handler at the moment the garage script wakes.

@@ -104,6 +104,8 @@
 			Camera camera = cam.AddComponent<Camera>();
 			camera.orthographic = true;
 			cam.AddComponent<UICamera>();
+			// Every object the scene makes stays inactive until the scene is whole, then all wake together (labels first).
+			List<GameObject> made = new List<GameObject>();
 			foreach (string[] path in (Content.ContainsKey(scene) ? Content[scene] : new string[0]).Select(p => p.Split('#')))
 			{
 				Transform t = root.transform.Find(path[0]);
@@ -117,11 +119,10 @@
 						field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, set[1]) : Convert.ChangeType(set[1], field.FieldType));
 					}
 					FillSceneReferences(script);
-					t.gameObject.SetActive(true);
+					made.Add(t.gameObject);
 				}
 			}
 			GameObject manager = StageScripts.All(scripts.Contains) ? BuildTrack() : null;
-			List<GameObject> made = new List<GameObject>();
 			foreach (Type type in scripts)
 			{
 				GameObject go = StageScripts.Contains(type) ? made.FirstOrDefault(g => g.GetComponent<CustomStageStarter>()) : null;
@@ -149,12 +150,13 @@
 					Scripts.Add(script);
 				}
 			}
-			made.ForEach(go => go.SetActive(true));
+			// The editor's wiring is in place before anything wakes, as a loaded scene's would be.
 			foreach (string[] wire in (OnChange.ContainsKey(scene) ? OnChange[scene] : new string[0]).Select(w => w.Split('=')))
 			{
 				Component control = root.GetComponentsInChildren<Transform>(true).First(t => t.name == wire[0]).GetComponents<MonoBehaviour>().First(c => c.GetType().GetField("onChange") != null);
 				((List<EventDelegate>)control.GetType().GetField("onChange").GetValue(control)).Add(new EventDelegate(Scripts.First(c => c.GetType().GetMethod(wire[1]) != null), wire[1]));
 			}
+			made.ForEach(go => go.SetActive(true));
 		}
 
 		/// <summary>
